The inserter build tip forgets filter choices made on molecular hubs. When the player picks a product for hub A, then points at hub B and picks something else, going back to A does not bring back A's choice. The selection comes from whatever the previous target left: the same item if A also offers it, otherwise the same position in the grid, which is usually a different product.

Each hub should remember the filter the player last chose on the tip, including an explicit "no filter", and restore it when the tip points at that hub again. A filter copied from another inserter should still take precedence. A remembered item the hub no longer produces should be forgotten.

Today the postfix on `SetOutputEntity` rebuilds the hub's candidate list every frame as `[0, distinct products…]`. It skips the UI work when `lastTipEntity == entityId` and `SameList` says the live list already matches. Otherwise it refills `filterItems` and calls `RenderIcons`.

`RenderIcons` picks the selection in three steps. It keeps `selectedIndex` if that index is still in range. It then moves to the position of `selectedFilter`, or of `tryFindFilter` when `selectedFilter` is 0, if that item is among the new candidates. If neither applies it falls back to 0. Nothing in this depends on which hub the tip points at. The selection is whatever the previous target left behind.

Here is a concrete case, assuming the stock tip leaves `selectedIndex` and `selectedFilter` alone across targets. Hub A gives filters [0, 1101, 1102, 1103] and the player picks 1101, which is index 1. Hub B gives [0, 1102, 1104, 1105]. On arrival 1101 is not found, so index 1 is kept and 1102 shows. The player picks 1105, index 3. Back on A, 1105 is not found and index 3 is in range, so 1103 is selected. A player who sets up a row of inserters on several hubs has to re-pick every time they alternate. The UI also silently offers a product they never chose for A.

What I want is per-hub memory of the player's own pick. That raises three questions: what to key it by, how to tell a player's pick from one the patch set itself, and when a stored pick should win.

For the key, I use the hub object that `HubRegistry.FindByEntity` returns, stored in a `ConditionalWeakTable<object, FilterMemory>`. The table compares by reference and holds keys weakly, so a dismantled hub's entry goes away with the object and there is no cleanup to write. Keying by entity id alone would be wrong because ids are per factory and get reused. Keying by factory plus id would need members of the factory the file does not touch today. This choice rests on the registry probably handing back the same instance for the same hub for as long as that hub exists. That still has to be checked. If it builds fresh objects, restoration would simply never trigger, and nothing else would break. The value is a tiny class holding `Item`, because the table needs a reference-type value. Its presence means "remembered", so an explicit choice of 0 can be stored and told apart from "nothing stored".

Detecting the player's pick is the subtle part. The patch cannot see the click. It can only observe `selectedFilter` in later frames. The frame where the target and candidate list are unchanged is the natural observation point, since today that frame just returns. I add a static `lastAppliedFilter` that records what the patch itself last wrote into `selectedFilter`. It is set at the end of `RenderIcons` and to 0 in the single-product branch. In a stable frame, `RememberChoice` compares the current `selectedFilter` against it. A difference means someone else changed it, which is the player, so the value is stored for this hub and `lastAppliedFilter` catches up so it is not stored again every frame. This avoids recording carried-over selections: arriving at B and merely seeing 1102 does not make 1102 B's memory. Only an item the hub actually offers is stored. 0 is always offered, because the list starts with it. When the group is hidden (fewer than 3 entries) there is nothing to pick, so nothing is stored.

Restoring only makes sense when the tip newly points at a hub. A candidate change on the same hub, such as a recipe swap while hovering, should keep the existing "don't lose the selection" tracking. So the postfix computes `sameTarget` before updating `lastTipEntity`, and asks `RecallChoice` only when it is false. `RecallChoice` returns the stored item if it is still in the rebuilt list. Otherwise it removes the entry, because a recipe change has made it meaningless.

For "newly pointed at" to be accurate, `lastTipEntity` has to stop lingering. Today it stays at A while the tip shows a belt or a plain assembler, so going A → other → A would look like the same target. The refill would still happen because `SameList` fails against the stock list, but `sameTarget` would be true and the memory would be skipped. So every early exit that leaves the tip as the game built it now goes through `ClearTarget`, which zeroes `lastTipEntity` and `lastAppliedFilter`. That covers no target, no factory or out-of-range id, a non-hub, a missing `filterItems`, an assembler slot that does not match, and a recipe with no products. The `__instance == null` exit stays a plain return, since there is no tip to speak of.

In `RenderIcons`, the stored pick is applied after the three existing steps and overrides them, but only when `tryFindFilter` is 0. I read `tryFindFilter` as a filter carried over from a copied inserter, which is a stronger and more immediate intent than an old per-hub memory. Leaving the existing steps in place means a hub with no memory behaves exactly as now. `RenderIcons` gains an `int? remembered` parameter. It is private and called only from the postfix, so nothing outside the file changes. `Install` and its callers in the plugin entry points are untouched.

Replaying the example under the new code: on A, the render sets `lastAppliedFilter` to whatever it chose, say 0. The player picks 1101 and the next stable frame stores A → 1101. On B there is no memory, so the carry-over gives 1102 and `lastAppliedFilter` becomes 1102. The player picks 1105 and B → 1105 is stored. Back on A, `sameTarget` is false and `RecallChoice` returns 1101, which is still present. The override moves `selIndex` to 1, so 1101 shows again. If A's recipe had meanwhile changed to products [1102, 1103], 1101 would be missing, the entry would be dropped, and the old fallback logic would decide.

There are some edge cases. With a single product the group stays hidden and the selection stays forced to 0, as today. The recall still runs and prunes a stale entry. Everything is still static and shared by all tip instances, as `lastTipEntity` already was. In practice there is one build tip, so I keep that model and do not invent per-instance state. The new code sits inside the existing try/catch, so a surprise here only disables the enhancement for that frame.

Comments that become inaccurate need updating: the `lastTipEntity` summary (it is now reset on non-hub targets), the class summary, the postfix header, the cache-check comment, and the numbered selection comment in `RenderIcons`. The override is a new rule that beats the others, so I describe it as such rather than tacking a fourth "otherwise" on after the fallback. The new code needs `using System.Runtime.CompilerServices;` for the table.

A test should pin down several behaviours. Alternating between two hubs with different picks restores each hub's own pick. An explicit "no filter" is restored as 0. A hub the player never touched keeps today's carry-over. A pending `tryFindFilter` beats the memory. A recipe change that removes the remembered product drops the entry. A detour via a non-hub target still counts as a new arrival. And a selection the patch set itself is never recorded as the player's choice.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,9 @@
     /// <summary>
     /// Targets of the build tip that HubRegistry resolves to a hub get their filter candidates
     /// replaced by "no filter" plus the distinct products of the hub's assembler recipe. Other
-    /// targets are left as the game built them.
+    /// targets are left as the game built them. For each hub the filter the player last picked on
+    /// the tip is remembered and restored when the tip points at that hub again, unless a copied
+    /// filter (tryFindFilter) is pending.
     /// </summary>
     internal static class InserterBuildTipPatch
     {
@@ -26,10 +29,27 @@
         private static bool installed;
         /// <summary>
         /// Entity of the last rewritten tip. Together with SameList it lets the per-frame postfix
-        /// skip UI work when neither the target nor the candidate list has changed. It is static,
-        /// so one value serves every tip instance.
+        /// skip UI work when neither the target nor the candidate list has changed. It is reset to
+        /// 0 whenever the postfix leaves the tip as the game built it, so pointing back at a hub
+        /// after any other target counts as a new target. It is static, so one value serves every
+        /// tip instance.
         /// </summary>
         private static int lastTipEntity;
+        /// <summary>
+        /// Filter the postfix itself last put into selectedFilter. A later frame that finds a
+        /// different selectedFilter on the same target and candidate list treats it as the
+        /// player's own pick and stores it for the hub.
+        /// </summary>
+        private static int lastAppliedFilter;
+
+        // 每个枢纽记住玩家最后选的筛选（0 = 明确选了无筛选）。弱引用键：枢纽对象被回收后记录随之消失。
+        private static readonly ConditionalWeakTable<object, FilterMemory> choices = new ConditionalWeakTable<object, FilterMemory>();
+
+        // 值必须是引用类型；存在即表示"记过"，所以 Item = 0 也是有效记录。
+        private sealed class FilterMemory
+        {
+            public int Item;
+        }
 
         // UIInserterBuildTip.filterItems / iconImages 是私有字段，按原版名字取。
         private static AccessTools.FieldRef<UIInserterBuildTip, List<int>> filterItemsRef;
@@ -76,30 +96,33 @@
             }
         }
 
-        // SetOutputEntity 每帧被原版调用 → 每帧刷新，但只在候选集变化时才真正动 UI。
+        // SetOutputEntity 每帧被原版调用 → 每帧刷新，但只在候选集变化时才真正动 UI；
+        // 候选集不变的帧里顺便记下玩家在该枢纽上改选的筛选。
         private static void Postfix_SetOutputEntity(UIInserterBuildTip __instance, int entityId)
         {
             try
             {
-                // An entityId of zero or less means the tip currently has no target.
-                if (__instance == null || entityId <= 0) return;
+                if (__instance == null) return;
+                // An entityId of zero or less means the tip currently has no target. Every exit
+                // that leaves the tip as the game built it clears the cached target.
+                if (entityId <= 0) { ClearTarget(); return; }
                 var factory = GameMain.mainPlayer != null ? GameMain.mainPlayer.factory : null;
                 // The range check runs before the registry lookup so an id beyond the entity pool
                 // is never used.
-                if (factory == null || factory.factorySystem == null || factory.entityPool == null || entityId >= factory.entityPool.Length) return;
+                if (factory == null || factory.factorySystem == null || factory.entityPool == null || entityId >= factory.entityPool.Length) { ClearTarget(); return; }
                 var hub = HubRegistry.FindByEntity(factory, entityId);
-                if (hub == null) return;
+                if (hub == null) { ClearTarget(); return; }
 
                 var filters = filterItemsRef(__instance);
-                if (filters == null) return;
+                if (filters == null) { ClearTarget(); return; }
 
                 int assemblerId = hub.InterfacePoolId;
                 FactorySystem fs = factory.factorySystem;
                 // The hub's InterfacePoolId indexes assemblerPool. The id match rejects a slot
                 // that is empty or holds a different assembler.
-                if (assemblerId <= 0 || assemblerId >= fs.assemblerPool.Length || fs.assemblerPool[assemblerId].id != assemblerId) return;
+                if (assemblerId <= 0 || assemblerId >= fs.assemblerPool.Length || fs.assemblerPool[assemblerId].id != assemblerId) { ClearTarget(); return; }
                 var exec = fs.assemblerPool[assemblerId].recipeExecuteData;
-                if (exec == null || exec.products == null) return;
+                if (exec == null || exec.products == null) { ClearTarget(); return; }
 
                 // 候选集 = {无筛选} 在首位 + products 去重
                 var desired = new List<int>(exec.products.Length + 1);
@@ -114,14 +137,25 @@
                 }
 
                 // The comparison is order-sensitive, so the same items in a different order still
-                // count as a change and trigger a rebuild.
-                if (lastTipEntity == entityId && SameList(filters, desired)) return;
+                // count as a change and trigger a rebuild. A frame that changes nothing is where a
+                // pick the player made on this hub gets stored.
+                bool sameTarget = lastTipEntity == entityId;
+                if (sameTarget && SameList(filters, desired))
+                {
+                    RememberChoice(__instance, hub, filters);
+                    return;
+                }
                 lastTipEntity = entityId;
 
                 // The tip's own list object is cleared and refilled in place rather than replaced,
                 // so the tip keeps the same reference.
                 filters.Clear();
                 filters.AddRange(desired);
+
+                // Only a newly pointed-at hub restores its stored pick; a candidate change on the
+                // same hub keeps the selection the tip already has. A stored item that is no
+                // longer a product is forgotten here.
+                int? remembered = sameTarget ? (int?)null : RecallChoice(hub, filters);
 
                 // A count below 3 means the list is only [0, product], or just [0] when no product
                 // id is positive.
@@ -132,10 +166,11 @@
                     // is dropped.
                     __instance.selectedIndex = 0;
                     __instance.selectedFilter = 0;
+                    lastAppliedFilter = 0;
                 }
                 else
                 {
-                    RenderIcons(__instance, filters);
+                    RenderIcons(__instance, filters, remembered);
                 }
             }
             catch (Exception e)
@@ -151,11 +186,42 @@
             return true;
         }
 
+        // 目标不是（可用的）枢纽：原版列表保持原样，清掉缓存，下次指回枢纽时算作新目标。
+        private static void ClearTarget()
+        {
+            lastTipEntity = 0;
+            lastAppliedFilter = 0;
+        }
+
+        // 候选集未变的帧里调用：selectedFilter 与上次本补丁写入的值不同 → 视为玩家改选，记到该枢纽。
+        private static void RememberChoice(UIInserterBuildTip inst, object hub, List<int> filters)
+        {
+            // 筛选格隐藏（单产物）时没有可选项，不记录。
+            if (filters.Count < 3) return;
+            int current = inst.selectedFilter;
+            if (current == lastAppliedFilter) return;
+            lastAppliedFilter = current;
+            // Only an item the hub actually offers is stored; 0 (no filter) is always offered.
+            if (!filters.Contains(current)) return;
+            choices.GetValue(hub, k => new FilterMemory()).Item = current;
+        }
+
+        // 取回该枢纽记住的筛选；已不在新候选集里（配方换了）就丢掉记录。
+        private static int? RecallChoice(object hub, List<int> filters)
+        {
+            FilterMemory memory;
+            if (!choices.TryGetValue(hub, out memory)) return null;
+            if (filters.Contains(memory.Item)) return memory.Item;
+            choices.Remove(hub);
+            return null;
+        }
+
         // 重建筛选图标：
         //   - 对齐当前选择到 filters 里的相同位置（候选集变化不丢选择）；
+        //   - 新指向的枢纽若记过玩家的选择（remembered），优先恢复它；
         //   - 不存在时兜底 0（无筛选）；
         //   - 最后重算 filterGroup 尺寸。
-        private static void RenderIcons(UIInserterBuildTip inst, List<int> filters)
+        private static void RenderIcons(UIInserterBuildTip inst, List<int> filters, int? remembered)
         {
             List<Image> icons = iconImagesRef(inst);
             if (icons == null) { icons = new List<Image>(); iconImagesRef(inst) = icons; }
@@ -163,7 +229,8 @@
             // 对齐 selection：
             //     1) selectedIndex 仍在 filters 范围内 → 用它；
             //     2) selectedFilter（或 tryFindFilter）仍在新候选里 → 用它的位置；
-            //     3) 否则默认 0 = 无筛选。
+            //     3) 否则默认 0 = 无筛选；
+            //     以上结果最后会被该枢纽的记录覆盖（没有 tryFindFilter 时）。
             int selIndex = 0;
             // An in-range index is kept first, but a still-present tracked item overrides it. For
             // example, index 1 with selectedFilter 1102 against new filters [0, 1101, 1102]
@@ -175,6 +242,13 @@
                 int found = filters.IndexOf(tracked);
                 if (found >= 0) selIndex = found; // 否则保留 selIndex
             }
+            // 新指向的枢纽有记录且没有复制来的筛选（tryFindFilter）→ 记录优先。记录已由
+            // RecallChoice 确认在 filters 里，0 也算（玩家明确选了无筛选）。
+            if (remembered.HasValue && inst.tryFindFilter == 0)
+            {
+                int found = filters.IndexOf(remembered.Value);
+                if (found >= 0) selIndex = found;
+            }
 
             // 复用 / 扩充图标 Image
             for (int i = 0; i < filters.Count; i++)
@@ -219,6 +293,8 @@
             // The filter is read from the rebuilt list, so the fallback index 0 selects "no
             // filter" (0).
             inst.selectedFilter = filters[selIndex];
+            // 记下本补丁写入的值，之后的帧里与它不同才算玩家改选。
+            lastAppliedFilter = inst.selectedFilter;
         }
     }
 }
